Reading an SSO manifest and saving it again loses information. Attributes and elements that we do not model are reported on the console and then dropped, so anything another tool added to SSOManifest, ForeignSheets or a ForeignSheet is gone after the next save. A save that fails while the XML is being produced also leaves the earlier manifest emptied or cut short.

Such attributes and elements should survive a read and save, and callers should be able to reach them. Retained content no longer needs a console message. A failure while producing the XML must leave the existing file untouched. Manifests without extra content should be written as today.

The manifest classes describe a fixed set of attributes and elements, and the reader treats everything else as noise. The comment on DeserializeSSOManifestXMLFile says it outright: content the type does not model is logged by the handlers and skipped. That is harmless for a program that only reads. It is harmful as soon as the same object graph goes back to disk, because nothing in it remembers what was skipped.

The cause is in the data classes rather than in the handlers. XmlSerializer raises its unknown-content events only when no member of the class can take the item it meets. None of the three container classes has a member for arbitrary content, so an extra attribute or element has nowhere to go. The events do their job, but a console line is no use to the code that later saves the manifest.

The second loss sits in SerializeSSOManifestXMLFile. It creates the StreamWriter directly on ssoManifestFilePath and only then calls Serialize. Creating that writer empties an existing file at once. If Serialize throws, the catch block closes the writer and rethrows, but the earlier manifest is already gone and at best a fragment stands in its place. I treat both as one problem: saving over a manifest should not destroy what it held, and that matters more once the file carries content this program cannot recreate.

For the unmodelled content I use the means the serializer already offers. A member marked XmlAnyAttribute receives the attributes no other member claims, and one marked XmlAnyElement receives the unclaimed child elements; both are written back on serialization. I give the root, the ForeignSheets wrapper and the single sheet entry such a pair each, named AdditionalAttributes and AdditionalElements. Each extra item then stays with the element it came from, and a sheet that moves within the list takes its extras with it.

The handlers suggest another route: collect the nodes in the unknown-element and unknown-attribute events and add them again on save. I reject it. The utilities object would have to remember which node belonged to which sheet between two separate calls, and a caller may well read with one instance and write with another. The output would also need a second pass over the produced XML. Keeping the data in the object graph avoids all of that.

Take a sheet entry written as a ForeignSheet element with the attribute Reviewed="yes" and, after RoadNumber, a child element Discipline containing Bridge. Today both are announced on the console, the resulting ForeignSheetXMLData has no trace of either, and the next save writes the entry without them. With the new members, AdditionalAttributes holds one attribute named Reviewed with the value yes, AdditionalElements holds one element named Discipline, and the next save writes both.

This changes what appears on the console. Attributes and elements that the classes now retain no longer count as unknown, so their messages stop. I think that is right, since the message stood for a loss that no longer happens. Stray text between elements is still neither modelled nor retained, so it still reaches the unknown-node handler. I leave the handlers and their message texts alone and put the distinction into the comment on the read method.

There are limits worth being plain about. An attribute placed on a simple value element such as FilePath is not retained, because that element maps to a string and has no class of its own to hold it. Comments in the file are not retained either. Position is kept only loosely: the new members are declared after the modelled ones, so an extra element that stood before FilePath is written after RoadNumber. The serializer does not depend on element order when reading these classes, so our own reading is unaffected.

The classes are marked Serializable, and that needs care. XmlAttribute and XmlElement do not support binary serialization, so a plain backing field would make a formatter fail as soon as a manifest carried extra content. I mark the backing fields NonSerialized. A binary copy then lacks the extras but otherwise works as it does now, and XML serialization is not affected because it goes through the public properties.

When nothing extra is present, the members are null and contribute nothing to the output. Namespace declarations such as the ones the serializer puts on the root are not collected as additional attributes, so a file we wrote ourselves does not gain anything on a second pass. The new public members only add to the classes, so existing callers should compile and behave as before. The using for System.Xml brings in a class called XmlElement next to the attribute of that short name, but attribute lookup ignores it because it does not derive from Attribute.

For the save I serialize into a MemoryStream and write the bytes to the target only after serialization has finished. A StreamWriter on a stream uses the same default encoding as one on a path, UTF-8 without a byte order mark, so the content stays the same. MemoryStream still hands out its bytes through ToArray after the writer has closed it, which lets me keep the existing order of Serialize and then Close.

I considered a temporary file beside the target followed by a replace. It would also cover a disk that fills up during the final write, which the buffer does not. But it needs permission to create files in that folder, can leave remnants behind, and raises questions about the attributes of the replaced file. A manifest is probably small enough to hold in memory, so the simpler way covers the failures that come from the data itself. I word the comment so that it promises only this much.

A concrete failing case is a SheetTitle that ends in half a surrogate pair, say the single character U+D83D. The XML writer refuses it. Today the target has been emptied before that happens, and the exception leaves a truncated manifest. With the buffer, Serialize throws before File.WriteAllBytes is reached, the caller gets the same exception, and the old manifest remains whole. A path that cannot be opened now shows up after serialization instead of before it, and it still throws. In that case the catch block closes a writer that is already closed, which does no harm.

Tests should pin a round trip with an extra attribute and an extra element at each of the three levels, checking both the properties after reading and the file after saving. One of them should use a prefixed attribute from a foreign namespace, because its declaration has to be written again. Another should save a manifest without extras and confirm that the text gains nothing. A last one should save the half-surrogate title over an existing file, expect the exception, and compare the file's bytes with those from before the call.

@@ -2,10 +2,12 @@
  * Defines the XML shape of an SSO manifest and reads and writes it. SSOManifestXMLData is the root
  * element, with three attributes and a ForeignSheets element whose ForeignSheet children each
  * describe one sheet file. SSOManifestXMLUtilities maps a file to that object graph and back with
- * XmlSerializer, and it logs unknown content to the console instead of failing.
+ * XmlSerializer. Attributes and elements that the classes do not model are kept and written back,
+ * and other unknown content is logged to the console instead of failing.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;                                       // Required to Use the XmlAttribute & XmlElement Classes.
 using System.Xml.Serialization;                         // Required to Use the XmlSerializer Class.
 using System.IO;
 using System.Runtime.InteropServices;
@@ -80,6 +82,30 @@
                 get { return foreignSheetsList; }
                 set { foreignSheetsList = value; }
             }
+
+            /// <summary>
+            /// Attributes of ForeignSheets, and child elements other than ForeignSheet, that were
+            /// found on read. They are written back after the sheets. Both are null when there are
+            /// none. NonSerialized because XML nodes do not support binary serialization.
+            /// </summary>
+            [NonSerialized]
+            private XmlAttribute[] additionalAttributes;
+            [NonSerialized]
+            private XmlElement[] additionalElements;
+
+            [XmlAnyAttribute]
+            public XmlAttribute[] AdditionalAttributes
+            {
+                get { return additionalAttributes; }
+                set { additionalAttributes = value; }
+            }
+
+            [XmlAnyElement]
+            public XmlElement[] AdditionalElements
+            {
+                get { return additionalElements; }
+                set { additionalElements = value; }
+            }
         }
 
         [XmlElement("ForeignSheets")]
@@ -90,8 +116,34 @@
         }
 
         /// <summary>
-        /// One sheet entry, in which each property becomes a child element of ForeignSheet in
-        /// declaration order.
+        /// Attributes and child elements of SSOManifest that this class does not model. They are
+        /// filled on read and written back on save, the elements after ForeignSheets. Both are
+        /// null when there are none. NonSerialized because XML nodes do not support binary
+        /// serialization, so a binary copy of the manifest lacks them.
+        /// </summary>
+        [NonSerialized]
+        private XmlAttribute[] additionalAttributes;
+        [NonSerialized]
+        private XmlElement[] additionalElements;
+
+        [XmlAnyAttribute]
+        public XmlAttribute[] AdditionalAttributes
+        {
+            get { return additionalAttributes; }
+            set { additionalAttributes = value; }
+        }
+
+        [XmlAnyElement]
+        public XmlElement[] AdditionalElements
+        {
+            get { return additionalElements; }
+            set { additionalElements = value; }
+        }
+
+        /// <summary>
+        /// One sheet entry, in which each modelled property becomes a child element of ForeignSheet
+        /// in declaration order. Content that is not modelled is held in AdditionalAttributes and
+        /// AdditionalElements.
         /// </summary>
         [Serializable]
         public class ForeignSheetXMLData
@@ -192,6 +244,31 @@
                 get { return roadNumber; }
                 set { roadNumber = value; }
             }
+
+            /// <summary>
+            /// Attributes and child elements of this ForeignSheet that the properties above do not
+            /// cover. They stay with the sheet when it is moved within the list, and the elements
+            /// are written after RoadNumber. Both are null when there are none. NonSerialized
+            /// because XML nodes do not support binary serialization.
+            /// </summary>
+            [NonSerialized]
+            private XmlAttribute[] additionalAttributes;
+            [NonSerialized]
+            private XmlElement[] additionalElements;
+
+            [XmlAnyAttribute]
+            public XmlAttribute[] AdditionalAttributes
+            {
+                get { return additionalAttributes; }
+                set { additionalAttributes = value; }
+            }
+
+            [XmlAnyElement]
+            public XmlElement[] AdditionalElements
+            {
+                get { return additionalElements; }
+                set { additionalElements = value; }
+            }
         }
     }
 
@@ -208,7 +285,9 @@
 
         /// <summary>
         /// Opens the file with FileStream's default read sharing, and a missing file throws.
-        /// Content the type does not model is logged by the handlers and skipped.
+        /// Attributes and elements that the manifest classes do not model are kept in their
+        /// AdditionalAttributes and AdditionalElements and do not reach the handlers. Other unknown
+        /// content, such as stray text between elements, is logged by the handlers and skipped.
         /// </summary>
         public SSOManifestXMLData DeserializeSSOManifestXMLFile(string ssoManifestFilePath)
         {
@@ -229,8 +308,10 @@
         }
 
         /// <summary>
-        /// Replaces any existing file at ssoManifestFilePath. The writer is closed on success and
-        /// on failure, and any exception is rethrown to the caller.
+        /// Replaces any existing file at ssoManifestFilePath, but only once the whole manifest has
+        /// been serialized in memory, so a failure to serialize leaves the existing file as it was.
+        /// The writer is closed on success and on failure, and any exception is rethrown to the
+        /// caller.
         /// </summary>
         public void SerializeSSOManifestXMLFile(SSOManifestXMLData ssoManifestXMLData, string ssoManifestFilePath)
         {
@@ -244,16 +325,21 @@
                 serializer.UnknownNode += new XmlNodeEventHandler(serializer_UnknownNode);
                 serializer.UnreferencedObject += new UnreferencedObjectEventHandler(serializer_UnreferencedObject);
 
-                // Serialize this instance of the Class to a StreamWriter.
-                writer = new StreamWriter(ssoManifestFilePath);
+                // Serialize this instance of the Class to memory. Opening the file empties it, so
+                // it is not touched before the XML is complete.
+                MemoryStream buffer = new MemoryStream();
+                writer = new StreamWriter(buffer);
                 serializer.Serialize(writer, ssoManifestXMLData);
                 writer.Close();
+
+                // ToArray still works after the writer has closed the MemoryStream.
+                File.WriteAllBytes(ssoManifestFilePath, buffer.ToArray());
             }
             catch (Exception e)
             {
-                // writer is still null if the failure came before or during StreamWriter creation,
-                // for example from the serializer constructor or from a path that cannot be
-                // opened.
+                // writer is still null if the failure came before StreamWriter creation, for
+                // example from the serializer constructor. If the file could not be written,
+                // writer is already closed and closing it again does nothing.
                 if (writer != null)
                 {
                     writer.Close();
